A silent agent update is reported as failed in two cases where the package is fine. When Windows Installer finishes the installation and starts the reboot itself (exit code 1641), the update is logged and thrown as a failure, and nothing pauses later attempts until the machine is back. When another installation is running (exit code 1618), the update fails at once, although waiting would usually be enough. Count 1641 as a success that pauses updates until the reboot. Ride out a busy installer for several minutes, stopping promptly on cancellation, and fail with a clear message if it stays busy.

The weak spot is how the msiexec exit code is read after the launch. Install runs the process once, keeps the result in launchResult, and then compares ReturnCode with 0, 3010, 1602 and 1603 in turn. Anything else falls to the block at the end, whose own comment says that 1641 is included there because no branch handles it. That block logs "MSI installer failed with exit code {exitCode}" and treats the run as a failure.

For 1641 that is simply the wrong answer. The explanatory comment above the checks already describes it as a reboot initiated by msiexec, which is the sibling of 3010: the package is installed, and the only difference is who asks for the restart. Calling this a failure misleads whoever reads the log, and it skips the step that 3010 gets, namely the registry flag that holds back further attempts until a newer boot is seen.

The missing flag matters in the short window between the installer asking for a restart and the machine going down. If another update attempt starts in that window, nothing stops it from launching msiexec on a system that is about to shut down. If someone aborts the restart, the window becomes much longer. Writing the same flag as for 3010 covers both situations with a mechanism that is already there.

1618 is a different kind of answer. It means that Windows Installer is busy with another installation, so our package has not been tried at all. On managed machines this is an ordinary event, since software distribution and system maintenance use the same installer service. Today one such collision costs the whole update attempt, and the message looks the same as for a broken package.

I want to wait inside Install rather than hand the problem upward. AgentUpdater awaits launcher.Install and returns its bool, and false currently means that a pending reboot blocks the attempt. Returning false for a busy installer would blur that meaning, and a new result type would change the IInstallerLauncher contract for a condition that usually clears by itself. A bounded wait keeps the signature and the meaning of both return values.

The waits should grow. A small package may release the installer in seconds, while a large one can hold it for minutes, so a fixed interval is either too eager or too slow. I start at 15 seconds, double each time and stop growing at two minutes. With six launches in total the waits are 15, 30, 60, 120 and 120 seconds, which is 345 seconds of waiting at most, plus the time the launches themselves take.

Take 1618 on the first launch and 0 on the second. With the present lines, 1618 matches none of the four comparisons and ends in the generic failure, so there is no second launch. With the new ones, the loop sees 1618 with attempt at 1, logs a warning, waits 15 seconds and launches again. The second result carries 0, the loop condition is false, and the existing success branch runs.

Now take 1618 on every launch. The loop runs for attempt 1 to 5 and leaves when attempt reaches 6, because the condition requires attempt to be below MaxLaunchAttempts. The sixth result still holds 1618, so it needs its own branch. That one logs the number of launches and throws an exception saying that another installation is in progress. It is still an exception, as it is today, but it no longer suggests that the package is at fault.

For 1641 the before and after are just as plain. Today the code reaches the last block and is reported as a failure with no flag written. Afterwards it has a branch that logs a warning, calls SetPendingRebootForInstall and returns true. I keep it apart from the 3010 branch because the 3010 warning talks about locked files, which is not what happened here.

Cancellation needs care, since a service that is stopping must not sit in a two-minute delay. The token goes into Task.Delay, so a stop request ends the wait immediately and no further launch happens. The resulting cancellation exception is wrapped like every other exception in Install, so the caller receives the usual launch failure with the cancellation as its inner cause. I leave that rule alone, because giving one exception its own path out would change what callers have to catch.

Each launch uses the same arguments array, so the package path and the log path are settled once. Building the arguments anew for every try would also roll the log files every time, and a long busy spell could then push out logs that somebody still wants to read. As /L*v does not append, the log should end up describing the last launch, which is the one the error messages are about.

Since more codes now carry meaning, I give each of them a named constant and move the explanations there. The comparisons with 0, 3010, 1602 and 1603 keep their behaviour and only change how they are spelled. Several comments also become untrue and have to follow: the header, the summary of Install, the summaries of the flag helpers, and the note on what happens when the flag cannot be written. The warning for a blocked attempt names only 3010 as the origin of the flag, so its text must mention 1641 too.

The main thing a caller would notice is time. Install can now take almost six minutes longer when the installer stays busy. AgentUpdater awaits the call and passes its stopping token, so this should be harmless, though I still want to check that no outer timeout around the update is shorter than that. For 1641 the caller now gets true where it used to get an exception, which is the intended difference.

For tests, the delay calculation is worth keeping as a pure internal method, in line with the other helpers that are internal for testing. A test should pin 15, 30, 60 and 120 seconds for attempts 1 to 4, and 120 again for 5 and for something large such as 100. The exit code paths need a process that returns chosen codes; with one available, I would check that 1641 returns true and sets the flag, that 1618 followed by 0 returns true, and that cancelling during a wait prevents another launch.

@@ -2,9 +2,11 @@
  * Decides whether an agent update must run and, if so, runs Windows Installer silently on the
  * given package and turns its exit code into a result or an exception. Install first refuses equal
  * versions, then reads a registry flag left by an earlier reboot-required result, then builds the
- * msiexec arguments with a verbose log, launches the process and checks the code. Exit code 3010
- * writes the flag with a UTC timestamp, exit code 0 clears it, and the flag check clears it itself
- * once the boot time is later than the timestamp. Registry errors in these helpers are logged and
+ * msiexec arguments with a verbose log, launches the process and checks the code. While another
+ * installation keeps Windows Installer busy (exit code 1618), the launch is repeated after growing
+ * waits, up to a fixed number of attempts. Exit codes 3010 and 1641 write the flag with a UTC
+ * timestamp, exit code 0 clears it, and the flag check clears it itself once the boot time is
+ * later than the timestamp. Registry errors in these helpers are logged and
  * swallowed, so they do not end the install flow.
  */
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,33 @@
 // NOTE: MSI approach!
 public sealed partial class InstallerLauncher : IInstallerLauncher
 {
+    // MSI exit codes with a meaning of their own, every other code is a failed installation:
+
+    // Success, no reboot needed.
+    private const int MsiExitSuccess = 0;
+
+    // Installation cancelled / blocked (typically AV/EDR blocking VCRT).
+    private const int MsiExitCancelled = 1602;
+
+    // Fatal error during installation.
+    private const int MsiExitFatalError = 1603;
+
+    // Another installation is in progress, so this one has not been started at all.
+    private const int MsiExitInstallerBusy = 1618;
+
+    // Installation succeeded and msiexec initiated the reboot (typically when AutoReboot="1").
+    private const int MsiExitRebootInitiated = 1641;
+
+    // Installation succeeded, the reboot is suppressed but still needed (AutoReboot="0").
+    private const int MsiExitRebootRequired = 3010;
+
+    // Upper limit of msiexec launches within one Install call while the installer is busy.
+    private const int MaxLaunchAttempts = 6;
+
+    // The wait after the first busy launch; it doubles with each further one up to the maximum.
+    private static readonly TimeSpan FirstBusyRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan MaxBusyRetryDelay = TimeSpan.FromMinutes(2);
+
     private ILogger Logger { get; }
     private ExecutionEnvironment Env { get; }
 
@@ -54,8 +83,11 @@
     }
 
     /// <summary>
-    /// Returns true after exit code 0 or 3010, returns false only when a pending reboot blocks the
-    /// attempt, and throws for everything else.
+    /// Returns true after exit code 0, 3010 or 1641, returns false only when a pending reboot blocks
+    /// the attempt, and throws for everything else.
+    /// While another installation is in progress (exit code 1618) the launch is repeated after a
+    /// wait, so the call can take several minutes; it throws once all attempts are used up.
+    /// Cancellation ends such a wait at once and surfaces as the InnerException.
     /// </summary>
     public async Task<bool> Install(InstallationDetails current, InstallationDetails target, 
         string installerPath, CancellationToken cancellationToken)
@@ -71,7 +103,7 @@
             if (this.IsPendingRebootForInstall()) {
                 // Returning here, before the log roll and the launch, means a blocked attempt
                 // starts no process.
-                this.Logger.LogWarning("Installation is pending system reboot (exit code 3010 from previous attempt). " +
+                this.Logger.LogWarning("Installation is pending system reboot (exit code 3010 or 1641 from previous attempt). " +
                     "Skipping installation attempt. System must be rebooted before further updates can proceed.");
                 return false;  // Return false (installation not completed) but acknowledge the pending reboot condition
             }
@@ -88,21 +120,36 @@
             );
 
             const string msiExecCommand = "msiexec";
-            // The result's ReturnCode, Output and ErrorOutput drive everything below; the codes
-            // are checked in a fixed order and any code without its own branch falls through to
-            // the generic failure at the end.
-            var launchResult = await ShellExecutor.Execute(
+            // A single msiexec run. The arguments are built only once, so a repeated launch uses
+            // the same package and the same log file and does not roll the logs again.
+            var launchInstaller = () => ShellExecutor.Execute(
                 msiExecCommand, cancellationToken, killIfCanceled: false, ReportError, arguments);
-            
-            // MSI Exit Code Interpretation:
-            // * 0 = Success
-            // * 1641 = Reboot initiated by msiexec (typically when AutoReboot="1")
-            // * 3010 = Reboot suppressed - installation succeeded but machine needs reboot (AutoReboot="0")
-            // * 1602 = Installation cancelled / blocked (typically AV/EDR blocking VCRT)
-            // * 1603 = Fatal error during installation
-            // * Other codes = Installation failed
-            
-            if (launchResult.ReturnCode == 0)
+
+            var launchResult = await launchInstaller();
+
+            // Windows Installer runs one installation at a time. A busy installer says nothing
+            // about our package, so wait for the other installation instead of giving up.
+            for (var attempt = 1;
+                 launchResult.ReturnCode == MsiExitInstallerBusy && attempt < MaxLaunchAttempts;
+                 attempt++)
+            {
+                var retryDelay = GetBusyRetryDelay(attempt);
+                this.Logger.LogWarning(
+                    "Another installation is in progress (exit code 1618). " +
+                    "Launch attempt {attempt} of {maxAttempts} could not start the installation, " +
+                    "trying again in {retryDelay}...",
+                    attempt, MaxLaunchAttempts, retryDelay);
+
+                // A cancellation ends the wait with an exception, so no further launch happens.
+                await Task.Delay(retryDelay, cancellationToken);
+
+                launchResult = await launchInstaller();
+            }
+
+            // The last result's ReturnCode, Output and ErrorOutput drive everything below; the
+            // codes are checked in a fixed order and any code without its own branch falls through
+            // to the generic failure at the end.
+            if (launchResult.ReturnCode == MsiExitSuccess)
             {
                 // success! installation completed and no reboot needed
                 this.Logger.LogInformation("MSI installer completed successfully.");
@@ -115,7 +162,7 @@
             // 3010 counts as success for the return value, but the flag written below makes later
             // calls return false from the pending-reboot check until a boot newer than its
             // timestamp is seen.
-            if (launchResult.ReturnCode == 3010)
+            if (launchResult.ReturnCode == MsiExitRebootRequired)
             {
                 // success but requires system reboot (AutoReboot="0" suppressed the automatic reboot)
                 this.Logger.LogWarning(
@@ -130,7 +177,36 @@
                 return true; // return true so caller acknowledges installation is in progress (pending reboot)
             }
             
-            if (launchResult.ReturnCode == 1602)
+            // 1641 is the same success as 3010, except that msiexec has already asked for the
+            // reboot. The flag covers the time until the machine goes down, and also the case
+            // that somebody aborts the reboot.
+            if (launchResult.ReturnCode == MsiExitRebootInitiated)
+            {
+                this.Logger.LogWarning(
+                    "MSI installer completed and initiated a system reboot (exit code 1641). " +
+                    "Setting flag to prevent further installation attempts until system is rebooted.");
+
+                this.SetPendingRebootForInstall();
+                return true;
+            }
+
+            // Only reached with the result of the last allowed launch, the loop above handles the
+            // earlier ones.
+            if (launchResult.ReturnCode == MsiExitInstallerBusy)
+            {
+                this.Logger.LogError(
+                    "MSI installer could not start because another installation is still in progress " +
+                    "(exit code 1618) after {maxAttempts} launch attempts. " +
+                    "Output: {output}, Error: {error}",
+                    MaxLaunchAttempts,
+                    launchResult.Output,
+                    launchResult.ErrorOutput);
+
+                throw new Exception("Another installation is still in progress (exit code 1618) " +
+                                    $"after {MaxLaunchAttempts} launch attempts.");
+            }
+
+            if (launchResult.ReturnCode == MsiExitCancelled)
             {
                 // The captured standard output and error are logged before throwing, because the
                 // exception message carries neither.
@@ -147,7 +223,7 @@
                                     "Check antivirus/EDR logs.");
             }
             
-            if (launchResult.ReturnCode == 1603)
+            if (launchResult.ReturnCode == MsiExitFatalError)
             {
                 // Unlike the 1602 branch, the log path appears in both the message and the
                 // exception, pointing to the installer's verbose log for the cause.
@@ -164,8 +240,8 @@
                                     $"Check log: {logPath}");
             }
             
-            // Every other nonzero code ends here, 1641 included, because no branch above handles
-            // it; it is logged and thrown as a failure.
+            // Every nonzero code without a branch above ends here; it is logged and thrown as a
+            // failure.
             this.Logger.LogError(
                 "MSI installer failed with exit code {exitCode}. " +
                 "Log: {logPath}, Output: {output}, Error: {error}",
@@ -182,6 +258,22 @@
             // callers always get this message with the specific cause as InnerException.
             throw new Exception($"Failed to launch installer at '{installerPath}'.", e); 
         }
+    }
+
+    // The wait after the given busy launch (1 = first launch): doubles from FirstBusyRetryDelay and
+    // never exceeds MaxBusyRetryDelay.
+    // NOTE: internal just for testing purposes...
+    internal static TimeSpan GetBusyRetryDelay(int attempt)
+    {
+        var delay = FirstBusyRetryDelay;
+
+        // Stops doubling at the maximum, so a large attempt number cannot overflow the TimeSpan.
+        for (var i = 1; i < attempt && delay < MaxBusyRetryDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxBusyRetryDelay ? delay : MaxBusyRetryDelay;
     }
 
     // Method used as Action<Exception> in execution-related calls for error reporting without failing...
@@ -230,7 +322,8 @@
 
     /// <summary>
     /// Checks whether the PendingRebootForInstall flag is set in the registry.
-    /// This flag is set when a previous installation attempt failed with exit code 3010 (reboot required).
+    /// This flag is set when a previous installation attempt ended with exit code 3010 (reboot required)
+    /// or 1641 (reboot initiated by msiexec).
     /// The flag prevents repeated installation attempts until the machine is rebooted.
     /// </summary>
     private bool IsPendingRebootForInstall() {
@@ -304,7 +397,7 @@
     
     /// <summary>
     /// Sets the PendingRebootForInstall flag in the registry to prevent repeated installation attempts
-    /// until the machine is rebooted. Called when MSI returns exit code 3010.
+    /// until the machine is rebooted. Called when MSI returns exit code 3010 or 1641.
     /// </summary>
     private void SetPendingRebootForInstall() {
         try {
@@ -313,8 +406,8 @@
             var currentTimestamp = DateTime.UtcNow.ToString("O");
             using (var reg = new RegistryStore(RegistryHive.LocalMachine)) {
                 // Flag and timestamp are written together, the pair the check expects; if this
-                // fails it is only logged, and Install still returns true for 3010 without any
-                // pause.
+                // fails it is only logged, and Install still returns true for 3010 and 1641
+                // without any pause.
                 reg.DemConfig.PendingRebootForInstall = true;
                 reg.DemConfig.RebootRequiredSince = currentTimestamp;
             }
